When a user edits a register, the write can silently differ from what they typed, and nothing in the register model can say why. Text that cannot be converted, an unknown option or an empty string is dropped without a word. A number beyond Min or Max is quietly clamped. A value too large for a 1- or 2-byte register loses its upper bytes. The model should be able to say, for any text and for the pending NewValue through the standard data-error interface that bindings use, whether it would be written exactly as typed, and if not, why. The bytes actually sent must stay exactly as they are today.

GetWriteRequest reads the register size from SerialProtocol.REG_LENGTH[Id & 15], builds a header holding the Id, and converts newValue according to varType inside a try block. BIN, FLOAT and INT are clamped to Min and Max whenever either bound is nonzero. A bare catch sets nBytes to 0 when conversion fails. At the end, the first nBytes of the payload are copied into the record, or the record becomes an empty array when the payload is shorter than nBytes or nBytes is 0. Callers only learn whether they got bytes or not. They never learn why.

That hides three different outcomes. A record can be dropped: "-5" on an INT register throws inside Convert.ToUInt32, an ENUM label that matches nothing leaves request empty, and an empty string makes nBytes 0. A record can be clamped: with Max 100, "250" goes out as 100. A record can be truncated: the comment says a register whose Id ends in hex 0 holds 2^0 = 1 byte, so "300" becomes 2C 01 00 00 and only 2C, which is 44, reaches the device. In each case the user sees their own text in the editor and has no hint that the device got something else.

The cause is that all of this knowledge lives inside one method whose only output is a byte array. The catch discards the exception. The clamp overwrites the parsed number without keeping the original. The final Array.Copy never looks at the bytes of request past nBytes. To report anything, the encoder has to say what it did as well as hand back the bytes.

So I turn the body of GetWriteRequest into a private EncodeRecord(string text, out string error). It keeps the same structure and indentation, takes the text as a parameter instead of reading newValue, and sets error whenever the record would not carry the text as typed. GetWriteRequest becomes a two-line wrapper that passes newValue and ignores the error. A new public Validate(text) passes arbitrary text and returns only the error. I rejected writing a separate validating parser next to GetWriteRequest. It would repeat the hex parsing, the comma-to-dot replacement, the enum lookup and the size rules, and sooner or later the two would disagree about what is sendable. Running the same code path guarantees that the check and the write see the same thing.

I also keep GetWriteRequest's contract. It must not start throwing, and it must not change its output, because callers skip records by length. Every assignment to error sits beside the existing logic and never touches request, nBytes or header, so for any input the returned bytes are the same as now.

The model implements IDataErrorInfo, which lives in System.ComponentModel, already imported. Both members are implemented explicitly. A public Error property would be picked up by Newtonsoft and would add a field to the stored register JSON. Explicit interface members and indexers are not serialized, so the saved format stays as it is. The indexer reports only "NewValue", because that is the one property the user edits; every other column is valid. Error returns the same message, so a consumer asking for the object-level error gets a sensible answer.

For clamping, each of the three bounded cases keeps the parsed number in a raw local before Math.Min and Math.Max and compares it afterwards. When clamping changed the value, error takes the text from MinMaxBounds. That private method is currently an empty stub, and the name fits a description of the bounds, so I give it a body instead of adding yet another helper. It formats with en-US like the rest of the file. For BIN it shows hex, since that is how BIN text is typed. Min 0 and Max 100 on BIN give "Value must be between 0 and 64".

For conversion failures, the catch now also sets error from a small FormatError switch on varType: a hexadecimal number of up to 8 digits for BIN, an IP address, a decimal number, text, or a whole number from 0 to 4294967295 for INT. Convert.ToUInt32 rejects both negatives and overflow, so that range is exactly what INT accepts. For ENUM, an exception can only come from missing or mismatched option arrays, so that message says the options are missing.

When the record is dropped, I need to avoid overwriting a more specific message. An ENUM with no match sets "Unknown option" right after its loop, and STRING sets "Text is empty" when the ASCII bytes are empty. In the dropping branch, the size message "Value gives N bytes but the register needs M" is applied only when nBytes is nonzero and request is non-empty. That is the case where a well-formed value is simply shorter than the register, for example an IPv4 address on a 16-byte register or a 4-byte integer on an 8-byte one. It also covers a value that was clamped and then dropped, where the range message would be misleading. Since REG_LENGTH entries are at least one byte, every dropped record ends with some error set.

When the record is kept, I scan request from nBytes up to its length for any nonzero byte. Those are exactly the bytes the Array.Copy leaves behind. This catches "300" on a 1-byte register and an IPv6 address on a 4-byte register. It also catches text longer than a STRING register, because nBytes shrinks only when the text is shorter, so a longer string still has nonzero characters past the register size. The message "Value does not fit in a N-byte register" replaces a range message, since losing bytes matters more. Zero high bytes, as in "5" on a 1-byte register, are not flagged, and the comment about leading bytes being kept gains a line saying lost bytes are reported.

For registers other than RW or RWF, EncodeRecord never enters the branch, and error stays null. That is right: such registers are never written, so there is nothing to warn about. REG_LENGTH is still indexed only inside that branch.

Two examples with Max 100 on a 4-byte INT register. Today, "250" yields the Id followed by 64 00 00 00 and no other sign. After the change the bytes are identical, and Validate("250") returns "Value must be between 0 and 100". Today, "-5" yields an empty array. Afterwards it still does, and Validate returns "Expected a whole number from 0 to 4294967295". On a 1-byte INT register without bounds, "300" still sends 2C, and Validate now returns "Value does not fit in a 1-byte register".

Some edge cases pass through unchanged. A null text on INT or BIN converts to 0, as it does now, and is valid. A null on FLOAT, IP or STRING throws inside the try and gets the type's format message. "NaN" on a bounded FLOAT survives Math.Min and Math.Max as NaN, compares unequal to itself and is reported as out of range, which is fair. The conversion of a negative Min to UInt32 in the BIN and INT clamps stays exactly as it is, because the bytes must not move.

Tests should pin the bytes of GetWriteRequest for a spread of inputs, so they stay identical. They should check that Validate returns null for in-range values and for read-only registers, and that it returns the range message for a clamped INT and FLOAT. They should also cover the format message for "-5" and for bad hex, "Unknown option" for an unmatched ENUM label, and the fit message for "300" on a 1-byte register. Finally, the IDataErrorInfo indexer should report for "NewValue" and return null for "Value".

@@ -5,6 +5,8 @@
  * Id. Decoded device data enters through the static TryParse, which writes Value, and Value in
  * turn overwrites NewValue, the user-editable copy. GetWriteRequest encodes NewValue according to
  * VarType, clamps it to Min and Max, and returns an empty array whenever nothing should be sent.
+ * Validate runs the same encoding on any text and describes why it would not be sent as typed;
+ * IDataErrorInfo exposes that check for NewValue so an edit can be flagged before it is written.
  * Value, NewValue, EnumStr, IsVisible and ForceWrite raise PropertyChanged, and the other
  * properties do not.
  */
@@ -21,7 +23,7 @@
 
 namespace RalneRia
 {
-    public class RegItem : INotifyPropertyChanged
+    public class RegItem : INotifyPropertyChanged, IDataErrorInfo
     {
         string category;
         string name;
@@ -282,8 +284,43 @@
         /// </summary>
         public byte[] GetWriteRequest()
         {
+            string error;
+            return EncodeRecord(newValue, out error);
+        }
+
+        /// <summary>
+        /// Returns null when text would be written exactly as typed, otherwise a message saying why
+        /// it would be dropped, clamped to Min and Max, or cut to the register size. Registers
+        /// other than RW or RWF are never written, so they always return null.
+        /// </summary>
+        public string Validate(string text)
+        {
+            string error;
+            EncodeRecord(text, out error);
+            return error;
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return Validate(newValue); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            // Only NewValue is edited by the user; every other property is reported as valid.
+            get { return (columnName == "NewValue") ? Validate(newValue) : null; }
+        }
+
+        /// <summary>
+        /// Encodes text into a write record for GetWriteRequest and Validate. error is null when
+        /// the record carries text as typed; it names the problem when the record is empty or
+        /// when the value was clamped or cut to fit.
+        /// </summary>
+        private byte[] EncodeRecord(string text, out string error)
+        {
             byte[] header = Array.Empty<byte>(), request = Array.Empty<byte>();
             int startPos = 0;
+            error = null;
             if (access == AccessType.RW || access == AccessType.RWF)
             {
                 // Payload size is 2^(Id & 15) bytes. Example: an Id ending in hex 2 gives
@@ -299,30 +336,40 @@
                     {
                         case ValType.BIN:
                             // BIN text is hexadecimal: "1A" becomes 26.
-                            UInt32 tmpbin = Convert.ToUInt32(newValue, 16);
-                            // Example with Min 0 and Max 100: "FF" parses to 255 and is clamped to
-                            // 100.
+                            UInt32 tmpbin = Convert.ToUInt32(text, 16);
+                            // Example with Min 0 and Max 100: "FF" parses to 255, is clamped to
+                            // 100 and is reported as out of range.
                             if ((min != 0) || (max != 0))
                             {
+                                UInt32 rawbin = tmpbin;
                                 tmpbin = Math.Min(tmpbin, (UInt32)max);
                                 tmpbin = Math.Max(tmpbin, (UInt32)min);
+                                if (tmpbin != rawbin)
+                                {
+                                    error = MinMaxBounds();
+                                }
                             }
                             request = BitConverter.GetBytes(tmpbin);                        
                             break;
                         case ValType.IP:
                             // Gives four address bytes for IPv4 and sixteen for IPv6; the result
                             // must hold at least nBytes or the record is dropped below.
-                            request = IPAddress.Parse(newValue).GetAddressBytes();
+                            request = IPAddress.Parse(text).GetAddressBytes();
                             break;
                         case ValType.FLOAT:
                             // A comma decimal separator is accepted by turning it into a dot
                             // before parsing with en-US rules: "2,5" gives 2.5.
-                            float tmpfloat = Convert.ToSingle(newValue.Replace(",", "."), new CultureInfo("en-US"));
+                            float tmpfloat = Convert.ToSingle(text.Replace(",", "."), new CultureInfo("en-US"));
                             
                             if ((min != 0) || (max != 0))
                             {
+                                float rawfloat = tmpfloat;
                                 tmpfloat = Math.Min(tmpfloat, (float)max);
                                 tmpfloat = Math.Max(tmpfloat, (float)min);
+                                if (tmpfloat != rawfloat)
+                                {
+                                    error = MinMaxBounds();
+                                }
                             }
                             
                             request = BitConverter.GetBytes(tmpfloat);
@@ -333,10 +380,14 @@
                             // wins.
                             for (int i = 0; i < enumVal.Length; i++)
                             {
-                                if (enumStr[i] == newValue)
+                                if (enumStr[i] == text)
                                 {
                                     request = BitConverter.GetBytes((uint)enumVal[i]);
                                 }
+                            }
+                            if (request.Length == 0)
+                            {
+                                error = "Unknown option";
                             }
                             break;
                         case ValType.STRING:
@@ -344,17 +395,26 @@
                             // length so a short string passes the check below. The header keeps
                             // its original size, with zero bytes after the text. An empty string
                             // makes nBytes 0 and drops the record.
-                            request = Encoding.ASCII.GetBytes(newValue);
+                            request = Encoding.ASCII.GetBytes(text);
                             nBytes = Math.Min(nBytes, request.Length);
+                            if (request.Length == 0)
+                            {
+                                error = "Text is empty";
+                            }
                             break;
                         default: //INT
                             // The default branch covers INT: decimal text is parsed as unsigned,
                             // so a negative number throws and is handled by the catch.
-                            UInt32 tmpint = Convert.ToUInt32(newValue);
+                            UInt32 tmpint = Convert.ToUInt32(text);
                             if ((min != 0) || (max != 0))
                             {
+                                UInt32 rawint = tmpint;
                                 tmpint = Math.Min(tmpint, (UInt32)max);
                                 tmpint = Math.Max(tmpint, (UInt32)min);
+                                if (tmpint != rawint)
+                                {
+                                    error = MinMaxBounds();
+                                }
                             }
                             request = BitConverter.GetBytes(tmpint);
                             break;
@@ -363,20 +423,36 @@
                 catch
                 {
                     // Any parse or format failure marks the record as not sendable by setting
-                    // nBytes to 0.
+                    // nBytes to 0, and error says what kind of text was expected.
                     nBytes = 0;
+                    error = FormatError();
                 }
 
                 // Only the first nBytes of request are copied, so for registers smaller than 4
                 // bytes the leading bytes of the value are kept. Example: value 5 on a 1-byte
-                // register sends the single byte 05 on a little-endian host.
+                // register sends the single byte 05 on a little-endian host. Any nonzero byte
+                // left behind is lost, which error reports: 300 does not fit in 1 byte.
                 if (request.Length < nBytes || nBytes == 0)
                 {
                     header = Array.Empty<byte>();
+                    // A real payload that is shorter than the register; failed conversions,
+                    // unknown options and empty text keep their own message.
+                    if (nBytes != 0 && request.Length != 0)
+                    {
+                        error = string.Format("Value gives {0} bytes but the register needs {1}", request.Length, nBytes);
+                    }
                 }
                 else
                 {
                     Array.Copy(request, 0, header, startPos, nBytes);
+                    for (int i = nBytes; i < request.Length; i++)
+                    {
+                        if (request[i] != 0)
+                        {
+                            error = string.Format("Value does not fit in a {0}-byte register", nBytes);
+                            break;
+                        }
+                    }
                 }
             }
             
@@ -471,9 +547,39 @@
             IsVisible = !IsVisible;
         }
 
-        private void MinMaxBounds()
-        {
-
+        /// <summary>
+        /// Describes the Min to Max range that GetWriteRequest clamps to, with en-US numbers, or
+        /// in hex for BIN. Example: Min -1 and Max 10 give "Value must be between -1 and 10".
+        /// </summary>
+        private string MinMaxBounds()
+        {
+            if (varType == ValType.BIN)
+            {
+                return string.Format("Value must be between {0:X} and {1:X}", (UInt32)min, (UInt32)max);
+            }
+            return string.Format(new CultureInfo("en-US"), "Value must be between {0} and {1}", min, max);
+        }
+
+        /// <summary>
+        /// Says what text VarType expects, for input whose conversion failed.
+        /// </summary>
+        private string FormatError()
+        {
+            switch (varType)
+            {
+                case ValType.BIN:
+                    return "Expected a hexadecimal number of up to 8 digits";
+                case ValType.IP:
+                    return "Expected an IP address";
+                case ValType.FLOAT:
+                    return "Expected a decimal number";
+                case ValType.ENUM:
+                    return "Options for this register are missing";
+                case ValType.STRING:
+                    return "Expected text";
+                default: //INT
+                    return "Expected a whole number from 0 to 4294967295";
+            }
         }
 
         protected void OnPropertyChanged(string name)
